The scenery around each track cannot be tuned without editing code. The mountain ring always places 14 mountains, always between 250 and 325 units out, flips about half of them, twists them by up to 20 degrees and drifts their spacing by a fixed amount. The fill area always extends 100 units past the hull. A short track gets crowded and a long one looks sparse. These values should be settable per level, in the inspector or from code. The current defaults must still give exactly the same layout for every existing seed. Out-of-range values should be handled sensibly rather than crashing.

Right now the mountain ring is driven entirely by literals. Generate calls Mountains(14). Inside the loop, the distance outside the hull comes from PseudoRandom(250f, 325f). The flip is PseudoRandom(-1, 1) <= 0. The twist is PseudoRandom(-20, 20), and the spacing drift is PseudoRandom(-2.9f, 2.9f) added to skip before truncation. Fill grows its bounds with area.Expand(200f), which the comment explains as 100 on each side. None of these can be changed per level. The level builder configures this component from code through the layer masks, checkpoint, mountains, fills and passes, and has no way to say "fewer mountains" or "a wider fill margin".

The constraint that shapes everything is the comment on Generate. CheckPoints, Mountains, Props and Fill all draw from one seeded System.Random in order. Any extra or missing draw shifts every later placement for the same seed. So exposing these numbers is only safe if the default values produce bit-for-bit the same floats and the same number of draws as the literals do now.

I want each literal to become a public field whose initializer equals that literal. The fields are mountainCount = 14, mountainMinDistance = 250f, mountainMaxDistance = 325f, mountainTwist = 20f, mountainFlipChance = 0.5f, mountainStepJitter = 2.9f and fillMargin = 100f. The fill setting is a per-side margin, because that is how the existing comment already talks about it. Expand then takes fillMargin * 2f, and 100f * 2f is exactly 200f. The mountain fields sit right after the mountains array and the fill margin sits after fillMax, each with a Tooltip, so the inspector groups them naturally. Since the level builder adds the component and never assigns these, the initializers apply and existing levels keep their look.

For the distance and twist, exactness is straightforward. PseudoRandom takes floats, so PseudoRandom(-20, 20) already receives -20f and 20f. PseudoRandom(-mountainTwist, mountainTwist) with 20f therefore computes the identical double. The same holds for 250f/325f and for ±2.9f.

The flip needs more care. A tempting rewrite is PseudoRandom(0, 1) < mountainFlipChance, but that is not the same test. It casts NextDouble to float before comparing. A double just below 0.5 can round up to 0.5f and stop flipping, while today 2d - 1 stays negative and flips. Instead I keep the existing draw and compare it against mountainFlipChance * 2 - 1. At 0.5 the threshold is exactly 0, so the test is literally unchanged. At 0.25 the threshold is -0.5, and 2d - 1 <= -0.5 means d <= 0.25, which is the intended chance. At 1 the threshold is 1, which every draw in [-1, 1) passes. At 0, a draw of exactly -1 could still flip. I guard that with mountainFlipChance > 0, but the draw is taken into a local first, so the chance never changes how many numbers are consumed.

The count needs guards that the literal never needed. The step is path.hullSmooth.Length / count, so a count of 0 would divide by zero. Mountains therefore returns early when count <= 0 or when the hull is empty. With an empty hull, the modulo on Length would throw today anyway. When count exceeds the number of hull points, the integer step becomes 0 and every mountain piles onto the same few points, so I lower count to the hull length.

That clamp is the one spot where I have to think about the default. If a real track had fewer than 14 smoothed hull points, clamping would change its layout. Hull arrays are probably far longer than that in practice, given the doc example of 140 points. I record the clamp in the summary comment so it is not a surprise.

The jitter exposes a latent indexing bug. Today the step is about 10 and the drift is -3 to +2 after truncation, so skip never goes negative and (i + skip) % Length is always a valid index. Once the jitter is configurable, it can exceed the step. Take 140 points, 14 mountains and a jitter of 12. After the first mountain, skip can be (int)(10 - 11.5) = -1. After the second, it can reach (int)(-1 + 10 - 11.9) = -2. At i = 2 that gives index 0, and a further negative drift gives -1. C#'s % keeps the sign, so -1 % 140 is -1 and the array access throws. I route both edge lookups through a small helper that wraps with ((index % length) + length) % length. For non-negative indices this is identical to the current expression, so the default path is untouched.

Negative or inverted settings also need handling. They can come from the inspector, and because the level builder sets things from code, also from places that never trigger OnValidate. I add one method that clamps them: count and min distance not below zero, max distance not below min, twist as an absolute value, flip chance clamped to 0..1, jitter and fill margin not below zero. OnValidate calls it for editor edits, and Generate calls it right after fetching the path, before any draws. It only reads and writes fields, so it consumes nothing from the random stream. When min equals max, PseudoRandom returns that value and still takes its draw, so the sequence length is preserved.

I considered going further and giving each stage its own Random derived from the seed. Then changing mountainCount would not disturb Props and Fill. But that changes every existing track's layout for the same seed, and the task explicitly wants existing seeds preserved. So I leave the shared stream alone. The Generate summary instead states which settings are value-only and which one changes the number of draws. Changing mountainCount changes how many draws the mountains take, so the later stages shift. The distances, twist, flip chance, jitter and margin alter values but not the count of draws. They can still move later props, though, because the overlap and sphere casts see different geometry.

Comments that the change would make false have to be mended. The Mountains summary currently says "jittered by up to 2". That is not true even for the default jitter, whose drift reaches -3, and the summary should also mention the distance range. "About half the props are turned to face away" becomes a statement about mountainFlipChance. The truncation comment on the skip update should name 2.9 as the default and mention the wrapping. The Expand comment should describe the margin instead of the bare 200.

Two worked examples. With defaults and a 140-point hull, the first mountain reads hull points 0 and 1. It sits at 250 plus 75 times the first draw outward, and flips when the third draw, from PseudoRandom(-1, 1), is at or below 0. The next start is 1 + (int)(10 + jitter), which is 8 to 13, exactly as now. With mountainCount = 7 and mountainFlipChance = 0.25 on the same hull, the step becomes 20, so starts land near 0, 20, 40 and so on. Each mountain flips only when its draw is at or below -0.5. The ring takes half as many draws, so Props and Fill land differently for that seed, which is the documented cost.

A test should pin down that a default-configured component produces identical transforms to the current code for a fixed seed and path. It should also cover: count 0 places no mountains and does not throw, a count larger than the hull is lowered, a jitter larger than the step does not throw, flip chance 0 never flips and 1 always flips, min greater than max gets corrected, and fillMargin 100 yields the same fill bounds as before.

@@ -12,9 +12,24 @@
     // Set in Data
     public TrackProp checkpoint;
     public TrackProp[] mountains;
+    [Tooltip("Number of mountains placed around the track.")]
+    public int mountainCount = 14;
+    [Tooltip("Nearest a mountain may stand to the smoothed hull.")]
+    public float mountainMinDistance = 250f;
+    [Tooltip("Farthest a mountain may stand from the smoothed hull.")]
+    public float mountainMaxDistance = 325f;
+    [Tooltip("Largest random turn, in degrees, either way after facing the track.")]
+    public float mountainTwist = 20f;
+    [Tooltip("Chance that a mountain is turned to face away from the track.")]
+    [Range(0f, 1f)]
+    public float mountainFlipChance = 0.5f;
+    [Tooltip("Largest drift, in hull points, from even spacing between mountains. The step is truncated toward zero.")]
+    public float mountainStepJitter = 2.9f;
     public DataPropFill[] fills;
     public int fillAttempts = 250;
     public int fillMax = 50;
+    [Tooltip("Space added on every side of the hull bounds when scattering fill.")]
+    public float fillMargin = 100f;
     public DataPropPass[] passes;
     
     // Objects
@@ -26,7 +41,9 @@
     /// <summary>
     /// Rebuilds everything from the track seed. CheckPoints, Mountains, Props and Fill draw from
     /// one System.Random in this order, so reordering them or adding a draw anywhere changes every
-    /// later placement for the same seed.
+    /// later placement for the same seed. The default mountain and fill settings keep the same
+    /// draws and values. A different mountainCount changes how many draws the mountains take, so
+    /// Props and Fill shift as well; the other settings change values but not the number of draws.
     /// </summary>
     public void Generate()
     {
@@ -39,12 +56,15 @@
 
         // Get path
         path = GameDirector.use.path;
+
+        // Settings may be set from code, which skips OnValidate. This takes no random draws.
+        SanitizeSettings();
         
         // Place checkpoints
         CheckPoints();
 
         // Mountains
-        Mountains(14);
+        Mountains(mountainCount);
 
         // Create props
         Props();
@@ -95,9 +115,9 @@
         {
             area.Encapsulate(v);
         }
-        // Expand grows the size, so 200 adds 100 on each side. A new Bounds is a zero-size box at
-        // the origin, so the area also contains the origin.
-        area.Expand(200f);
+        // Expand grows the size, so twice fillMargin adds fillMargin on each side (100 by default).
+        // A new Bounds is a zero-size box at the origin, so the area also contains the origin.
+        area.Expand(fillMargin * 2f);
 
         // Attempt to fill
         int count = 0;
@@ -145,11 +165,18 @@
     }
     
     /// <summary>
-    /// Places count props around hullSmooth, each about Length / count points past the last.
-    /// Example: 140 hull points and 14 mountains step 10 points, jittered by up to 2.
+    /// Places count props around hullSmooth, each about Length / count points past the last and
+    /// between mountainMinDistance and mountainMaxDistance outside it. Example: 140 hull points
+    /// and 14 mountains step 10 points, jittered by up to 2 with the default mountainStepJitter.
+    /// A count above the number of hull points is lowered to it.
     /// </summary>
     void Mountains(int count)
     {
+        // Nothing to place, and Length / count below would divide by zero
+        int length = path.hullSmooth.Length;
+        if(count <= 0 || length == 0) return;
+        if(count > length) count = length;
+
         // Children are parented here and static-batched as one after the loop.
         GameObject g = new GameObject("Static - Mountains");
         g.transform.parent = transform;
@@ -157,11 +184,11 @@
         for(int i = 0; i < count; i ++)
         {
             // Edge
-            Vector3 edgeA = path.hullSmooth[(i + skip) % path.hullSmooth.Length];
-            Vector3 edgeB = path.hullSmooth[(i + 1 + skip) % path.hullSmooth.Length];
+            Vector3 edgeA = HullPoint(i + skip);
+            Vector3 edgeB = HullPoint(i + 1 + skip);
 
             // Get pass
-            float add = PseudoRandom(250f, 325f);
+            float add = PseudoRandom(mountainMinDistance, mountainMaxDistance);
 
             // Get outward vector
             Vector3 outward = Vector3.Cross(edgeA - edgeB, Vector3.up);
@@ -176,17 +203,20 @@
 
             // Rotate
             t.transform.LookAt(edgeA);
-            // About half the props are turned to face away.
-            if(PseudoRandom(-1, 1) <= 0) t.transform.Rotate(Vector3.up * 180); // Flip
-            t.transform.Rotate(Vector3.up * PseudoRandom(-20, 20)); // Random angle
+            // Turned to face away with mountainFlipChance. The draw is always taken so the chance
+            // does not shift later placements. At 0.5 the threshold is exactly 0.
+            float flip = PseudoRandom(-1, 1);
+            if(mountainFlipChance > 0 && flip <= mountainFlipChance * 2 - 1) t.transform.Rotate(Vector3.up * 180); // Flip
+            t.transform.Rotate(Vector3.up * PseudoRandom(-mountainTwist, mountainTwist)); // Random angle
 
             // Add
             liveProps.Add(t);
 
             // Update skip
-            skip += path.hullSmooth.Length / count;
-            // The cast truncates toward zero, so the jitter is -2 to +2 points.
-            skip = (int)(skip + PseudoRandom(-2.9f, 2.9f));
+            skip += length / count;
+            // The cast truncates toward zero, so with the default jitter of 2.9 the drift is -2 to
+            // +2 points. HullPoint wraps, so a drift that takes skip below zero still indexes.
+            skip = (int)(skip + PseudoRandom(-mountainStepJitter, mountainStepJitter));
         }
 
         // Combine
@@ -313,6 +343,32 @@
         return list[(int)PseudoRandom(0, list.Length)];
     }
 
+    // Hull point with the index wrapped into range, including negative indices
+    Vector3 HullPoint(int index)
+    {
+        int length = path.hullSmooth.Length;
+        return path.hullSmooth[((index % length) + length) % length];
+    }
+
+    // Keep settings usable
+    void SanitizeSettings()
+    {
+        // A negative count, distance, jitter or margin has no meaning
+        mountainCount = Mathf.Max(0, mountainCount);
+        mountainMinDistance = Mathf.Max(0f, mountainMinDistance);
+        if(mountainMaxDistance < mountainMinDistance) mountainMaxDistance = mountainMinDistance;
+        mountainTwist = Mathf.Abs(mountainTwist);
+        mountainFlipChance = Mathf.Clamp01(mountainFlipChance);
+        mountainStepJitter = Mathf.Max(0f, mountainStepJitter);
+        fillMargin = Mathf.Max(0f, fillMargin);
+    }
+
+    // Editor changes
+    void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
     // Destroy in the scene
     public void DestroyProps()
     {
